The icon library pads its list with blank slots by adding one shared empty button five times. Every blank slot is the same object, so any change to one (a selection, a label) shows up in all five. The count is also fixed at five, so adding or removing an icon leaves the last page short or overfull. Each blank slot should be independent, and padding should always fill the last page exactly.

At the end of GetLibraryIcons, one IconButton is built with the third constructor argument set to false and an empty Label. That same reference is then added to iconButtons five times. The comment beside it admits the slots share state and explains the count: 37 named entries plus 5 make 42, two full pages of 21. Both halves of that design are weak. The library view model works on the items it gets from this list, so anything it sets on one blank slot is set on all of them. Reference lookups also break: IndexOf on any blank slot returns the first one, at position 37. Second, the 5 is only right for exactly 37 named icons. With one more icon the list holds 43 entries, and the third page shows a single padded slot among empty space. With one fewer icon the second page comes up one slot short.

The fix has one purpose: pad with independent entries, and derive their number from the page size. I am adding a private constant for the 21 entries per page, documented as the page size the list is padded to. The padding block becomes a loop that creates a fresh IconButton on each pass, with the same constructor arguments as before and an empty Label, and adds it. The number of passes is (IconsPerPage - iconButtons.Count % IconsPerPage) % IconsPerPage. The outer modulo keeps a list that already fills its last page from gaining a whole extra page of blanks. I could have kept the five explicit Add calls and only moved the constructor into each one. That would fix the shared state, but the hard-coded count that has to be kept in step with the named list by hand would stay.

The shared iconButtonId stays as it is. Every entry, named or empty, already uses that ButtonId by design, and the comment above the foreach says so. The constructor arguments, the null geometry and the empty label of the blank slots do not change. The comment on the foreach that contrasts named entries with "the empty entries created below" stays true. The padding comment is rewritten, because its statement that the slots share state becomes false.

Worked examples. With today's 37 named icons, 37 % 21 is 16, 21 - 16 is 5, and 5 % 21 is 5. The list is still 42 long, as now, but its last five entries are five distinct objects where today there is one object five times. With 42 named icons, the current lines would give 47 entries. The new lines compute (21 - 0) % 21 = 0 and return exactly 42. With 38 named icons, the old lines give 43 and the new lines give 42.

A test should call GetLibraryIcons and assert three things. The count is a multiple of 21. The entries after the named ones are pairwise different references. Each of them has an empty Label and a null IconName. For the current icon set, the count should stay at 42 so that the caller's AddRange receives the same number of items.

@@ -23,6 +23,11 @@
         /// Supplies the translated labels.
         /// </summary>
         private readonly LocalizedResourceManager _localizedResourceManager;
+
+        /// <summary>
+        /// Number of entries shown on one library page; the list is padded to a multiple of it.
+        /// </summary>
+        private const int IconsPerPage = 21;
 
         public IconsBundle(LocalizedResourceManager localizedResourceManager)
         {
@@ -101,16 +106,17 @@
                 iconButtons.Add(button);
             }
 
-            // Padding entry with no IconName or geometry and an empty label.
-            var emptyButton = new IconButton(iconButtonId, ButtonType.SelfLearned, false, ButtonState.Unprogrammed);
-            emptyButton.Label = string.Empty;
-            // The same instance is added five times, so the five slots share state. This pads 37
-            // entries to 42, which is two full pages of 21.
-            iconButtons.Add(emptyButton);
-            iconButtons.Add(emptyButton);
-            iconButtons.Add(emptyButton);
-            iconButtons.Add(emptyButton);
-            iconButtons.Add(emptyButton);
+            // Padding entries with no IconName or geometry and an empty label. Each slot is its
+            // own instance, so changing one slot leaves the others alone, and the count fills the
+            // last page of IconsPerPage entries whatever the number of named icons (37 named
+            // icons get 5 slots, giving two full pages of 21).
+            var emptySlots = (IconsPerPage - iconButtons.Count % IconsPerPage) % IconsPerPage;
+            for (var i = 0; i < emptySlots; i++)
+            {
+                var emptyButton = new IconButton(iconButtonId, ButtonType.SelfLearned, false, ButtonState.Unprogrammed);
+                emptyButton.Label = string.Empty;
+                iconButtons.Add(emptyButton);
+            }
 
             return iconButtons;
         }
